Events held back with StartDelayingEvents need to survive a failing receiver and a large batch. Today, when the outermost StopDelayingEvents releases them and one receiver throws, every event still waiting is lost, so unrelated receivers never hear of changes that did happen. Holding back many events is also slow, because each new one is compared with everything already waiting.

All held-back events should go out even if one fails. The caller should still get the first exception, unchanged; later failures in the same release are not reported. Order and the dropping of duplicates must stay as they are.

While a thread delays events, Send puts the publisher, the sender and the arguments into the thread's t_Delayed list, and the outermost StopDelayingEvents empties that list with one foreach. Both halves have a weakness. The releasing half has no answer to a receiver that throws, and the collecting half walks the entire list for every new event.

The failure case matters more. StopDelayingEvents takes the list into a local variable and sets t_Delayed to null before it sends anything. That is right for events raised during delivery, but it also means the local variable is the only thing that still knows what is waiting. When entry.Key.DoSend throws, the foreach is abandoned, the local goes away, and nothing can send the remainder later.

Take three publishers A, B and C, each with one event held back in that order, and a handler of B that throws. Under the present lines A is sent, B throws, the exception leaves StopDelayingEvents, and C is never sent. C may have nothing to do with B beyond having changed in the same step. Its receivers simply keep whatever they computed before, with no later event to correct them unless C happens to change again.

What I want for the same input is that A is sent, B fails, C is sent, and then B's exception reaches the caller. The caller sees the same exception object of the same type as today, only after the rest has gone out. Code that catches a particular exception around StopDelayingEvents therefore keeps working, which rules out wrapping the failure in some other exception type.

There are a few ways to get there. Storing the first exception and throwing it after the loop is short, but throwing a stored exception again resets its stack trace, which is the most useful part when a handler misbehaves. Delivering the rest from inside the catch block and finishing with a bare throw keeps both the type and the trace. Calling the same delivery method recursively from that catch block would be shorter still, but a receiver that fails on each of thousands of events would then nest one catch inside another until the stack runs out. So the remainder goes through its own plain loop.

That loop has to decide what to do with a second failure. Only one exception can leave the method, and the first is the one the caller gets at present. A later failure belongs to an event that today would not be sent at all, so dropping its exception hides nothing that is currently reported. It is still a real loss of information, so I state it in the summary of StopDelayingEvents instead of leaving it to be discovered.

The protection works per held-back event, not per receiver. If one subscriber of B throws, whoever comes after it in B's own round is still skipped, just as with a Send that is not delayed. I leave that alone on purpose: changing it would alter ordinary sends as well, and the promise made to those who delay events is about the batch, not about the inner order of one publisher.

The dispatcher path needs the same treatment. AsyncSupportServiceImpl ends its delay with the main thread's dispatcher, so there the delivery probably often runs as a queued call. It will run the very same delivery method, and a failure surfaces on the dispatcher's thread after the rest has been sent. The choice between sending at once and BeginInvoke at Normal priority stays exactly as it is.

Now the cost of collecting. For each new event the foreach in Send compares entry.Key with this for every entry held, and only looks at sender and arguments when the publisher matches. If 1000 different publishers each send once during one delay, that is 0 + 1 + ... + 999, or 499,500 publisher comparisons, none of which finds anything. A change made in many steps is precisely what delaying is meant for, so the price lands on the intended use.

The obvious remedy is a hash set over publisher, sender and arguments together, but I do not trust it here. The present check uses object.Equals on sender and arguments, and a sender can be any object. A class that overrides Equals with a careless or changing GetHashCode would be recognised as a duplicate today and missed by a hash lookup. Publisher is safe as a key: it is sealed, and the existing check already compares publishers with ==, by reference.

So the lookup goes by publisher only, and leads to that publisher's newest held-back event, from which each earlier one of the same publisher can be reached. Sender and arguments are then compared with object.Equals as before. The 1000 publishers above cost 1000 lookups and no comparisons of senders at all. A separate list keeps the overall order for delivery. The links run from newest to oldest while the current scan runs from oldest to newest, but since any match means the new event is dropped, the direction does not affect the result.

Duplicates therefore behave as now. UndoBlock sends EventArgs.Empty with itself as sender, so two such sends within one delay leave one entry, at the position of the first. ObjectReferenceVariableImpl creates a new ElementChangedEventArgs for each send; unless that class overrides Equals, which I would still check, each of those counts as its own event both before and after. A single publisher with very many distinct events still pays for a scan of its own events, which I accept as the price of keeping the equality rule intact.

The nested KeyValuePair type has become hard to read, with entry.Value.Value standing for the arguments, so a small private class with named fields replaces it, and another private class owns the list and the lookup. Send and StopDelayingEvents shrink to the decisions that are really theirs. One comment also needs mending: the summary describing what Send does currently sits above t_DelayCount, where it documents a counter. It moves to Send, and the counter and the held-back events get short descriptions of their own.

Tests should pin down the A, B, C case: C is received, and the exception caught around StopDelayingEvents is the same instance B's handler threw. A variant where C throws too should still yield B's exception and still deliver a fourth event. Beyond that, I would check that equal sends collapse to the first position across interleaved publishers, that the same publisher with two different senders sends twice, and that an event raised by a receiver during delivery goes out at once, even after an earlier one has failed.

@@ -54,15 +54,16 @@
 		}
 
 		/// <summary>
-		/// Tells every subscriber, dropping those that are dead or refuse, then raises Event.
-		/// Subscribers added while sending are told from the next Send on. While this thread
-		/// delays events, the send is queued instead.
+		/// The number of StartDelayingEvents on this thread that are not ended yet.
 		/// </summary>
 		[ThreadStatic]
 		private static int t_DelayCount;
 
+		/// <summary>
+		/// The events this thread holds back; null while there are none.
+		/// </summary>
 		[ThreadStatic]
-		private static List<KeyValuePair<Publisher, KeyValuePair<object, EventArgs>>> t_Delayed;
+		private static DelayedEvents t_Delayed;
 
 		/// <summary>
 		/// Holds back the events sent on this thread until the matching StopDelayingEvents, so a
@@ -76,6 +77,8 @@
 		/// <summary>
 		/// Ends one StartDelayingEvents; when the outermost one ends, the events held back are
 		/// sent in the order they were raised, each publisher and sender once per kind of event.
+		/// When sending one of them throws, the others are sent all the same before the exception
+		/// is passed on; exceptions of later ones are dropped then.
 		/// </summary>
 		public static void StopDelayingEvents()
 		{
@@ -85,7 +88,8 @@
 		/// <summary>
 		/// As StopDelayingEvents(), but when the outermost one ends on another thread than the
 		/// dispatcher's, the events held back are sent on the dispatcher's thread, after what it is
-		/// doing. A null dispatcher sends them at once.
+		/// doing. A null dispatcher sends them at once. An exception is passed on where the events
+		/// are sent, so on the dispatcher's thread if they are sent there.
 		/// </summary>
 		public static void StopDelayingEvents(Dispatcher dispatcher)
 		{
@@ -95,17 +99,12 @@
 			if (t_DelayCount > 0 || t_Delayed == null)
 				return;
 			// Events sent while the held ones are delivered go out at once.
-			List<KeyValuePair<Publisher, KeyValuePair<object, EventArgs>>> delayed = t_Delayed;
+			DelayedEvents delayed = t_Delayed;
 			t_Delayed = null;
-			Action deliver = delegate
-			{
-				foreach (KeyValuePair<Publisher, KeyValuePair<object, EventArgs>> entry in delayed)
-					entry.Key.DoSend(entry.Value.Key, entry.Value.Value);
-			};
 			if (dispatcher == null || dispatcher.CheckAccess())
-				deliver();
+				delayed.Deliver();
 			else
-				dispatcher.BeginInvoke(DispatcherPriority.Normal, deliver);
+				dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delayed.Deliver));
 		}
 
 		/// <summary>
@@ -116,16 +115,18 @@
 			get { return t_DelayCount > 0; }
 		}
 
+		/// <summary>
+		/// Tells every subscriber, dropping those that are dead or refuse, then raises Event.
+		/// Subscribers added while sending are told from the next Send on. While this thread
+		/// delays events, the send is queued instead, unless an equal one is queued already.
+		/// </summary>
 		public void Send(object sender, EventArgs e)
 		{
 			if (t_DelayCount > 0)
 			{
 				if (t_Delayed == null)
-					t_Delayed = new List<KeyValuePair<Publisher, KeyValuePair<object, EventArgs>>>();
-				foreach (KeyValuePair<Publisher, KeyValuePair<object, EventArgs>> entry in t_Delayed)
-					if (entry.Key == this && object.Equals(entry.Value.Key, sender) && object.Equals(entry.Value.Value, e))
-						return;
-				t_Delayed.Add(new KeyValuePair<Publisher, KeyValuePair<object, EventArgs>>(this, new KeyValuePair<object, EventArgs>(sender, e)));
+					t_Delayed = new DelayedEvents();
+				t_Delayed.Add(this, sender, e);
 				return;
 			}
 			DoSend(sender, e);
@@ -146,5 +147,83 @@
 			if (handler != null)
 				handler(sender, e);
 		}
+
+		/// <summary>
+		/// One event held back, linked to the one held back before it for the same publisher.
+		/// </summary>
+		private sealed class DelayedEvent
+		{
+			public readonly Publisher Source;
+			public readonly object Sender;
+			public readonly EventArgs Args;
+			public readonly DelayedEvent Previous;
+
+			public DelayedEvent(Publisher source, object sender, EventArgs args, DelayedEvent previous)
+			{
+				Source = source;
+				Sender = sender;
+				Args = args;
+				Previous = previous;
+			}
+
+			public void Send()
+			{
+				Source.DoSend(Sender, Args);
+			}
+		}
+
+		/// <summary>
+		/// The events held back by one thread, in the order they were raised.
+		/// </summary>
+		private sealed class DelayedEvents
+		{
+			private readonly List<DelayedEvent> m_Events = new List<DelayedEvent>();
+			// The newest event of each publisher; its older ones are reached through Previous.
+			private readonly Dictionary<Publisher, DelayedEvent> m_Newest = new Dictionary<Publisher, DelayedEvent>();
+
+			public void Add(Publisher source, object sender, EventArgs e)
+			{
+				DelayedEvent newest;
+				m_Newest.TryGetValue(source, out newest);
+				// Sender and arguments are compared, not hashed: their hash codes may not fit Equals.
+				for (DelayedEvent held = newest; held != null; held = held.Previous)
+					if (object.Equals(held.Sender, sender) && object.Equals(held.Args, e))
+						return;
+				DelayedEvent added = new DelayedEvent(source, sender, e, newest);
+				m_Events.Add(added);
+				m_Newest[source] = added;
+			}
+
+			public void Deliver()
+			{
+				for (int i = 0; i < m_Events.Count; i++)
+				{
+					try
+					{
+						m_Events[i].Send();
+					}
+					catch
+					{
+						DeliverAfterFailure(i + 1);
+						throw;
+					}
+				}
+			}
+
+			private void DeliverAfterFailure(int start)
+			{
+				for (int i = start; i < m_Events.Count; i++)
+				{
+					try
+					{
+						m_Events[i].Send();
+					}
+					catch (Exception)
+					{
+						// Only the first failure can be passed on, and Deliver does that.
+					}
+				}
+			}
+		}
 	}
 }
